Jumping on the player robot is unforgiving. A jump press only counts on the exact frame when the robot was touching the ground on the previous frame. A press a moment before landing is lost, and so is one a moment after stepping off a ledge. Every jump also rises to the same height however briefly the button is held. Running into a ceiling does not stop the rise, so the robot presses against it until gravity wins. Jumping should tolerate small timing errors, a tap should give a shorter hop than a hold, and a ceiling should end the climb.

Today the whole jump is one condition in Update: if enableJump is set, grounded is true and Input.GetButtonDown("Jump") fires this frame, upwardSpeed is set to jumpSpeed. The grounded flag itself is written near the end of Update from the CollisionFlags.Below bit of that frame's move. So the jump decision in frame N really asks whether the robot touched ground at the end of frame N-1 and whether the button went down in frame N. Both must hold on the same frame. Nothing remembers a press, and nothing remembers recent ground contact.

That has two visible effects. If the player presses Jump a few frames before landing, GetButtonDown is true only on that airborne frame, grounded is false, and the press is gone. If the player runs off an edge and presses one frame late, grounded is already false because the first airborne move no longer reports Below, so again nothing happens. Both are ordinary human timing errors. The controller currently treats them as no input at all.

The vertical speed also never reacts to anything but gravity and landing. The grounded block zeroes upwardSpeed on contact, but there is no matching handling of CollisionFlags.Above. When the head hits a ceiling, upwardSpeed stays positive, and the controller keeps pushing up into the ceiling each frame until the scaled gravity has worn the speed below zero. The robot sticks to the ceiling instead of dropping away. And because the button state is never read after the press, a tap and a long hold produce identical arcs.

I want these handled in one place rather than squeezed into the existing if. So I am pulling the jump logic out of Update into its own method that runs where the old check ran, before gravity is added. That keeps the order of operations the same: a fresh jump sets upwardSpeed to jumpSpeed, and the same frame then subtracts one step of gravity, exactly as now. The comment about upwardSpeed being a per-frame distance stays true. I am not changing that semantic, because jumpSpeed is a serialized public value and existing scenes are tuned against it.

The timing tolerance needs two pieces of state. One is the time since the controller last reported ground contact. It is set to zero in the same spot where grounded is computed and advanced by Time.deltaTime on airborne frames. The other is the time since the last unused jump press. It is zeroed on GetButtonDown and advanced otherwise. A jump fires when a press is no older than the buffer window and the ground is no further back than the coyote window. Both windows are new public floats so designers can tune them in the inspector. Both start at float.MaxValue, and adding a small deltaTime to that leaves it at float.MaxValue, so a robot that has never landed and a player who has not pressed anything both compare as outside any window.

The coyote window alone would let the player jump a second time in mid-air: after a ground jump the time since grounding is still small for a few frames. So I track whether a jump is in progress. The flag is set when a jump fires and cleared only when grounded becomes true again, and the jump condition requires it to be clear. Walking off a ledge without jumping leaves the flag clear, which is exactly the case coyote time exists for. A coyote jump overwrites the already negative upwardSpeed with the full jumpSpeed, so it has full height, the same as a ground jump.

A concrete case at about 60 frames per second, with deltaTime roughly 0.0167 and both windows at 0.12. The player runs off a ledge and presses Jump on the third airborne frame. Under the present lines grounded is false and the press is dropped. Under the new lines the time since grounding is about 0.033 at that point. That is within 0.12 and no jump is in progress, so upwardSpeed becomes jumpSpeed. In the other direction, a press five frames before touchdown is about 0.1 old on the first frame after contact is registered. That is still within the buffer, so the robot jumps on the same frame an exact press would have counted under the old code. With both windows set to zero the new condition reduces to a press on this frame with ground contact last frame, which is today's behaviour.

The buffered press has to be consumed when it fires, or it would trigger again on the next landing. It also has to be forgotten when input is switched off. Update does not run while the component is disabled, so the press timer freezes. Without a reset, a press made just before Die, SetInputState(false) or the initial disabled state would fire the moment StartMoving or SetInputState(true) re-enables the component. A small private method that clears the pending press covers all of these, and Die, StartMoving and SetInputState call it. When enableJump is off, the jump method also clears any pending press and returns, so turning jumping back on does not replay an old press.

For variable height I apply a one-time factor to upwardSpeed when the Jump button is no longer held while a jump is in progress and upwardSpeed is still positive. I use a second flag so the cut happens once per jump rather than compounding every frame. It sits in an else branch after the jump trigger, so it cannot act on the very frame a jump starts. With jumpSpeed at 10 and a release a few frames into the rise, an upwardSpeed of about 9.9 becomes about 4.95, and gravity then brings it down from there. A factor of one leaves every jump at full height, so the old feel is one inspector value away. I default it to one half because the task explicitly asks taps to be shorter.

One consequence needs stating. A buffered jump from a tap usually fires after the button is already up, so it becomes a short hop on the next frame. The same goes for a late coyote tap. I think that is the consistent reading of tap versus hold, and anyone who wants full-height buffered jumps can raise the factor to one.

The ceiling fix goes right after grounded is computed. If the frame's collision flags include Above and upwardSpeed is positive, upwardSpeed drops to zero and gravity takes over from the next frame. In the free-movement path the flags come straight from controller.Move. In the mesh path they come from the out parameter of ClampMoveVectorWithCollision, which also passes the vertical component to Move, so both paths report the hit. The later corrective controller.Move(-rejectedMove) is horizontal only and does not overwrite the flags, which is fine for this purpose.

Nothing about the reported movement mode or direction changes. The grounded block still zeroes upwardSpeed and fills in strafing, running or walking and turning from input. The airborne branches still report jumping or falling from controller.velocity.y. Free-movement tests that drive the robot forward still get MovementMode.running and MoveDirection.forwards, and ignoreMesh, SetInputState and the Die message keep their meaning. The class summary gets one more sentence so that it describes the forgiving jump.

A test should pin down that a press on an airborne frame within the buffer produces a jump on the first grounded frame, and that the same press just outside the buffer does not. It should check that falling off an edge still allows exactly one jump inside the coyote window, and that a ground jump does not allow a second one during that window. Releasing the button during the rise should scale upwardSpeed once. A press made before SetInputState(false) must not fire after SetInputState(true). Hitting a ceiling should leave upwardSpeed at zero on that frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Player controller that moves along the registered navigation mesh, or freely when ignoreMesh is
-/// set, and publishes its movement mode and direction each frame.
+/// set, and publishes its movement mode and direction each frame. Jump presses are remembered for
+/// a moment and honoured shortly after leaving the ground, and releasing Jump early gives a lower jump.
 /// </summary>
 public class RobotMovement : NavigatorBase, MovementScript
 {
@@ -20,6 +21,24 @@
 
 	public float jumpSpeed = 10.0f;
 
+	/// <summary>
+	/// Seconds after losing ground contact during which a jump press still counts as a grounded
+	/// jump. Zero requires ground contact on the previous frame.
+	/// </summary>
+	public float coyoteTime = 0.12f;
+
+	/// <summary>
+	/// Seconds a jump press is remembered while it cannot be used, so that pressing just before
+	/// landing jumps once ground contact is registered instead of being dropped.
+	/// </summary>
+	public float jumpBufferTime = 0.12f;
+
+	/// <summary>
+	/// Factor applied once to upward speed when Jump is released while still rising, giving short
+	/// hops for taps. One keeps every jump at full height.
+	/// </summary>
+	public float jumpReleaseFactor = 0.5f;
+
 	public bool runMode = true;
 
 	CharacterController controller;
@@ -27,6 +46,19 @@
 	float upwardSpeed;
 
 	bool grounded;
+
+	// Time since the controller last reported ground contact. Starts past any coyote window so a
+	// robot that has not landed yet cannot jump.
+	float timeSinceGrounded = float.MaxValue;
+
+	// Time since the last jump press that has not been used yet; MaxValue means none is pending.
+	float timeSinceJumpPressed = float.MaxValue;
+
+	// Set when a jump fires and cleared on landing, so the coyote window allows only one jump.
+	bool jumpInProgress;
+
+	// Set when the current jump has already been shortened by releasing the button.
+	bool jumpCut;
 
 	MovementMode mode;
 
@@ -64,16 +96,28 @@
 	void Die()
 	{
 		enabled = false;
+		ClearJumpInput();
 	}
 
 	void StartMoving()
 	{
 		enabled = true;
+		ClearJumpInput();
 	}
 
 	public void SetInputState(bool on)
 	{
 		enabled = on;
+		ClearJumpInput();
+	}
+
+	/// <summary>
+	/// Forgets any remembered jump press, so a press made before input was switched off cannot
+	/// fire once it is switched back on.
+	/// </summary>
+	void ClearJumpInput()
+	{
+		timeSinceJumpPressed = float.MaxValue;
 	}
 
 	/// <summary>
@@ -90,6 +134,39 @@
 		return difference;
 	}
 
+	/// <summary>
+	/// Records this frame's jump input, starts a jump when a remembered press meets recent ground
+	/// contact, and shortens a rising jump once when the button is let go.
+	/// </summary>
+	void UpdateJump ()
+	{
+		if(!enableJump)
+		{
+			ClearJumpInput();
+			return;
+		}
+
+		if(Input.GetButtonDown("Jump"))
+			timeSinceJumpPressed = 0.0f;
+		else
+			timeSinceJumpPressed += Time.deltaTime;
+
+		bool canJump = !jumpInProgress && timeSinceGrounded <= coyoteTime;
+		if(canJump && timeSinceJumpPressed <= jumpBufferTime)
+		{
+			upwardSpeed = jumpSpeed;
+			jumpInProgress = true;
+			jumpCut = false;
+			ClearJumpInput();
+		}
+		// Letting go while still rising cuts the jump short, once per jump.
+		else if(jumpInProgress && !jumpCut && upwardSpeed > 0.0f && !Input.GetButton("Jump"))
+		{
+			upwardSpeed *= jumpReleaseFactor;
+			jumpCut = true;
+		}
+	}
+
 	void Update ()
 	{
 		// While paused, input is not read and mode and direction keep their last values.
@@ -103,10 +180,7 @@
 		mode = MovementMode.idle;
 		direction = MoveDirection.none;
 
-		if(enableJump && grounded && Input.GetButtonDown("Jump"))
-		{
-			upwardSpeed = jumpSpeed;
-		}
+		UpdateJump();
 
 		strafing = Input.GetAxis("Horizontal")*strafeVelocity*Time.deltaTime;
 		translation = (Input.GetAxis("Vertical"))*vel*Time.deltaTime;
@@ -142,6 +216,19 @@
 		}
 
 		grounded = (collisionFlags & CollisionFlags.Below) != 0;
+
+		if(grounded)
+		{
+			timeSinceGrounded = 0.0f;
+			jumpInProgress = false;
+			jumpCut = false;
+		}
+		else
+			timeSinceGrounded += Time.deltaTime;
+
+		// Hitting a ceiling ends the rise instead of pressing against it until gravity wins.
+		if((collisionFlags & CollisionFlags.Above) != 0 && upwardSpeed > 0.0f)
+			upwardSpeed = 0.0f;
 
 		// Landing clears vertical speed; otherwise it would keep growing while standing.
 		if(grounded)
